When the standards list fails to load, for example because there is no connection, the request fails or the server returns nothing, the screen stays on the empty message with no way to try again short of leaving and reopening it. Users should be able to tap the message to retry the load.

Today GetStandards runs once, from OnCreate. Every unsuccessful outcome ends by setting txtMessage to Constants.EmptyStandard while emptyMsgLayout stays visible. That covers having no network connection, a non-"YES" status, the error callback and an exception thrown through the await. Nothing calls GetStandards again afterwards. Someone who opened the screen offline and then reconnects stays stuck on the empty message until they leave and come back. The list is hidden in that state and the message panel takes its place, so it is the natural place to offer a retry.

I'll attach a click handler to emptyMsgLayout in OnCreate, next to where the bell's click is wired, and have it call GetStandards. I'm not adding a menu entry or a separate button. The menu already serves navigation, and a new button would need layout changes outside this class. The handler needs to ignore taps while a load is in progress. Rather than add a new field, I'll use the text already shown. txtMessage reads Constants.Loading from OnCreate until the first fetch settles. For retries, GetStandards will put Constants.Loading back right before it shows the progress dialog, so a tap during a fetch is ignored. The non-cancellable dialog covers most of that window anyway, but the text check also covers the gap before it appears.

Some cases to check. Take a user who first lands with no connection. Today the panel reads EmptyStandard, a NoInternet toast appears, and tapping does nothing. With the handler, a tap re-checks the connection. If there is still none, the same toast appears and the text stays EmptyStandard, which leaves retry available. If there is a connection, the text switches to Loading, the dialog shows, and a "YES" response with data hides the panel and shows the list.

A tap before the first fetch finishes finds Constants.Loading and is ignored, so OnCreate never starts two fetches. Once the list is visible the panel is Gone and cannot be tapped. The summary on GetStandards has to mention the retry path and the reset to loading. A test should pin down that a tap while the text is Loading starts no request, and that a tap after a failure shows the dialog again.

@@ -119,6 +119,14 @@
                     Intent intent = new Intent(this, typeof(NoticationsViewModel));
                     StartActivity(intent);
                 };
+                // Tapping the message panel retries the fetch after a failed or empty load. While
+                // a load is in progress the panel reads Loading, so extra taps are ignored.
+                emptyMsgLayout.Click += (e, t) => {
+                    if (txtMessage.Text != Constants.Loading)
+                    {
+                        GetStandards();
+                    }
+                };
                 // GetStandards is async void, so this catch never receives its exceptions; it
                 // handles its own errors internally.
                 GetStandards();
@@ -173,13 +181,15 @@
         /// Without a connection, no request is made and the panel switches from loading to
         /// EmptyStandard with a NoInternet toast. Otherwise a spinner the user cannot cancel is
         /// shown before awaiting VideosHandler.GetStandards, which takes a success callback, an
-        /// error callback and a final argument of 5.
+        /// error callback and a final argument of 5. It also runs again when the user taps the
+        /// message panel, and then puts the panel back into the loading state before fetching.
         /// </summary>
         private async void GetStandards()
         {
             ProgressDialog myDialog;
             if (MainApp.GetInstance().HasNetworkConnection())
             {
+                txtMessage.Text = Constants.Loading;
                 myDialog = MyProgressDialog.Show(this);
                 try
                 {
